The percentage shown while a file is copied or downloaded is misleading. It is rounded to the nearest number, so a large transfer shows 100 while data is still arriving, and a download that ends slightly short can finish on 100. It climbs past 100 when the source delivers more than the stated size, and the same number is sent again for chunk after chunk. Both copy paths should show whole percentages rounded down, send each value at most once per copy, and reach 100 only when all expected bytes are written, never more. Users read 100 as done.

Both copy loops turn bytes written into a percentage with Convert.ToInt32 on a double, and they send the result after every chunk. That number is presumably what a progress bar or label shows, so I treat it as user-facing text and ask whether it tells the truth at each moment. It does not, in three ways, and all three come from the same small expression.

The first is rounding. Convert.ToInt32 goes to the nearest integer, so anything from 99.5 percent upwards becomes 100. Take a fileSize of 10,000,000 with reads that fill the 16384-byte buffer. After the 608th chunk 9,961,472 bytes are written, which is 99.61 percent, and the present code reports 100 with 38,528 bytes still to come. It then reports 100 two more times before the copy is really complete. If the stream ends right after that 608th chunk, the last number the user sees is 100 for an incomplete file.

The second is overshoot. The download loop always asks for buffer.Length bytes, whatever remains of fileSize, and nothing limits the percentage. With a fileSize of 10,000 and a stream whose first read returns 16384 bytes, the expression gives 163.84 and the user is told 164. How many bytes get written in that case is a separate question, and I leave it alone; here I only want the displayed number to stop at 100.

The third is repetition. The same 10,000,000-byte download takes 611 full-buffer reads and therefore sends 611 reports, although only 101 different whole numbers exist between 0 and 100. The ratio gets worse as files grow. If the receiver is the usual Progress class, each report is a separate callback, and most of them redraw the number that is already on screen.

The rule I want is the same for both loops: round down, report a value only when it is higher than the last one sent, and give 100 only once the bytes written have reached the expected total. I put it in two private static helpers rather than fixing the expression twice. ToWholePercent does the arithmetic and ReportPercentOnce decides whether to send. The two loops already spell the same formula differently, and two corrected copies would be free to drift apart again.

For the arithmetic I prefer integers to Math.Floor over the existing double. A ratio that should be exactly a whole percent can land a hair below it in floating point, and rounding down would then show one percent too little. Multiplying a long by 100 and dividing by the total is exact, and it overflows only at sizes far beyond any real file. The byte counters therefore become long, and size keeps the stream's Length as it is instead of converting it to double.

The comparison with the total comes before the division. When bytesWritten is at least totalBytes, the answer is 100 straight away, which covers both the normal finish and the oversized source. It also keeps a zero total away from the divisor. A stream that states a Length of zero but still yields bytes makes the present local copy divide by 0.0 and then fail inside Convert.ToInt32; with the new rule it simply shows 100. A stream that is truly empty never enters the loop body, so it still reports nothing.

The last value sent has to live somewhere, and a local variable in each method is the right place. A field would be shared between copies running on the same writer, so one transfer could silence another. The local starts at -1, below any real percentage, so the first chunk always produces a report, even when that report is 0. For the 10,000,000-byte example the sequence becomes 0, 1, 2 and so on up to 100, one report each, with 100 arriving only at the 611th chunk. If the stream stops after the 608th, the last value is 99.

A small case shows the change in plain values. A 40,000-byte local stream read in full chunks passes 16,384, 32,768 and 40,000 bytes. Today that reports 41, 82 and 100. Under the new rule it reports 40, 81 and 100, because 40.96 and 81.92 are rounded down. The comment in the local loop quotes the 41, so it has to change with the code. The example in the download loop, 50 for the first half of 32,768, holds either way.

The two methods treat a missing progress object differently: the download loop uses a null-conditional call and the local loop does not. I keep that difference, since it has nothing to do with what the user sees. ReportPercentOnce expects a real object and the download loop checks for null before calling it. Because the first chunk always reports, a null passed to the local copy still fails on the first chunk, just as it does now.

Cancellation must not become tied to reporting. In both loops the token is tested after the report, once per chunk, and that test stays outside the helper, so a chunk that sends no number is still a point where the copy can stop. WorkerFactory builds this writer from the reader/writer factory, the file accessor and the path manager, and nothing about construction changes. What callers do notice is fewer reports and values up to one lower. It still has to be checked that no receiver uses the reports as a heartbeat or counts them, though that is probably not the case.

Tests should use a recording IProgress<int> that stores values synchronously, since Progress may deliver them later. I would pin 40, 81, 100 for the 40,000-byte local copy; strictly increasing values with a single final 100 for a large download; 99 as the last value when the stream stops after 9,961,472 of 10,000,000 bytes; a lone 100 when a fileSize of 10,000 meets a 16,384-byte read; and no report at all for an empty local stream. A download with null progress should still complete.

@@ -1,6 +1,8 @@
 /*
- * Copies data into attachment writers in 16 KB chunks, reporting percentage progress and checking
- * for cancellation. It also opens and deletes files through the file accessor. WriteFileToDisk
+ * Copies data into attachment writers in 16 KB chunks, reporting progress and checking for
+ * cancellation. Progress is a whole percentage meant for display: it is rounded down, each value is
+ * sent at most once per copy, and 100 means that all expected bytes are written.
+ * It also opens and deletes files through the file accessor. WriteFileToDisk
  * wraps a new file at fullPath in a writer built for the site data, then reads the download stream
  * until fileSize bytes arrive or the stream ends. On cancellation it clears the task file's stored
  * path through the path manager when an id is given, disposes the writer, deletes the partial file
@@ -26,6 +28,16 @@
         /// </summary>
         private const int BufferSize = 16384;
 
+        /// <summary>
+        /// Reported only when all expected bytes have been written.
+        /// </summary>
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// Lies below any real percentage, so the first chunk of a copy always reports, even 0.
+        /// </summary>
+        private const int NoPercentReported = -1;
+
         private readonly IAttachmentReaderWriterFactory _attachmentReaderWriterFactory;
         private readonly IFileAccessor _fileAccessor;
         private readonly IFileWorkerPathManager _fileWorkerPathManager;
@@ -48,17 +60,18 @@
         public void WriteLocalFile(Stream fileStream, IProgress<int> progress, CancellationToken cancelToken,
             IAttachmentWriter attachmentWriter)
         {
-            var size = Convert.ToDouble(fileStream.Length);
+            var size = fileStream.Length;
             var buffer = new byte[BufferSize];
             int count;
-            double bytesWritten = 0;
+            long bytesWritten = 0;
+            var lastPercent = NoPercentReported;
             while ((count = fileStream.Read(buffer, 0, BufferSize)) > 0)
             {
                 attachmentWriter.Write(buffer, 0, count);
                 bytesWritten += count;
-                // For example, with a 40000-byte stream the first chunk reports 16384 / 40000 *
-                // 100 = 40.96, which Convert.ToInt32 rounds to 41.
-                progress.Report(Convert.ToInt32((bytesWritten / size) * 100));
+                // For example, a 40000-byte stream read in full chunks reports 40, 81 and 100.
+                // The first chunk is 40.96 percent, which is rounded down to 40.
+                lastPercent = ReportPercentOnce(progress, bytesWritten, size, lastPercent);
 
                 // Checked after each chunk is written. Cancellation returns normally and leaves
                 // the data written so far; it does not throw.
@@ -72,7 +85,8 @@
             using (var fileStream = _attachmentReaderWriterFactory.CreateWriter(siteData,
                 _fileAccessor.OpenWrite(fullPath)))
             {
-                double totalBytesWritten = 0;
+                long totalBytesWritten = 0;
+                var lastPercent = NoPercentReported;
                 var buffer = new byte[BufferSize];
                 var offset = 0;
                 // Ends when fileSize bytes have been read, when a read returns 0 because the
@@ -96,10 +110,13 @@
                         fileStream.Write(buffer, 0, bytesRead);
                         totalBytesWritten += bytesRead;
                         // Progress is optional here. For example, with a fileSize of 32768, the
-                        // first 16384 bytes report 50.
-                        progress?.Report(
-                            Convert.ToInt32((Convert.ToDouble(totalBytesWritten) / Convert.ToDouble(fileSize)) *
-                                            100));
+                        // first 16384 bytes report 50. A stream that delivers more than fileSize
+                        // bytes still reports no more than 100.
+                        if (progress != null)
+                        {
+                            lastPercent = ReportPercentOnce(progress, totalBytesWritten, fileSize,
+                                lastPercent);
+                        }
 
                         if (cancelToken.IsCancellationRequested) break;
                     }
@@ -150,5 +167,33 @@
             if (_fileAccessor.Exists(path))
                 Delete(path);
         }
+
+        /// <summary>
+        /// Reports the percentage only when it is higher than the last one reported, so a large
+        /// file does not send the same number for chunk after chunk. Returns the last percentage
+        /// reported, which the caller passes back in with the next chunk.
+        /// </summary>
+        private static int ReportPercentOnce(IProgress<int> progress, long bytesWritten, long totalBytes,
+            int lastPercent)
+        {
+            var percent = ToWholePercent(bytesWritten, totalBytes);
+            if (percent <= lastPercent) return lastPercent;
+
+            progress.Report(percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Rounds down, so 99.6 percent is shown as 99 and not as a finished copy. Whole-number
+        /// arithmetic keeps exact percentages exact.
+        /// </summary>
+        private static int ToWholePercent(long bytesWritten, long totalBytes)
+        {
+            // Also covers a source that delivers more than its stated size, and keeps a zero
+            // total out of the division.
+            if (bytesWritten >= totalBytes) return CompletePercent;
+
+            return (int)(bytesWritten * CompletePercent / totalBytes);
+        }
     }
 }
